The tray in the garage scene returns to its rest angle clumsily. It can swing most of the way round when a short turn the other way would do, and a small correction takes as long as a large one. Pressing during the return does not stop it, and a car or character change part-way leaves the tray standing crooked.

The tray should go back by the shorter way, in a time that suits the angle, and yield to a press. It should also find its rest angle again after a swap, or once rotation is switched back on.

The return turn lives in _rotateDisplay. It folds rotationY into the range from 0 up to 360 and then tweens it to _displayRotation in a fixed 0.4 s. The folding removes extra full turns, which is good, but it ignores which side of the rest angle the tray is on. The direction simply follows from whichever of two numbers is larger, so a tray just past zero has to climb all the way up to its target.

Take a rest angle of 285 and a tray that stops at 10. Today nothing is folded, and the tween runs from 10 up to 285, which is 275 degrees in 0.4 s. The other way round is only 85 degrees. On screen that is a fast whirl where a gentle turn back was expected, and it happens after quite ordinary drags.

Mathf.DeltaAngle gives exactly the signed turn I need, never more than 180 degrees either way. For 10 and 285 it gives -85. I then place the tray at _displayRotation minus that turn, which is 370 and looks the same as 10, and tween to 285 as before. Shifting the start instead of the target matters: the tween still ends on _displayRotation itself, so the value at rest is the same number it is now and anything that compares against it keeps working.

The case the present comment uses must not get worse. From -400 the old lines reach -40, then 320, and turn 35 degrees. With DeltaAngle the turn is -35 and the start is again 320, so the path is identical. A tray exactly opposite its rest angle, say at 105, has two equally short ways; DeltaAngle yields positive 180 there, so it turns upwards, and that is as good as the other choice.

The fixed 0.4 s is the second half of the clumsiness. Once no turn exceeds 180 degrees, I can spread the time linearly between a floor of 0.25 s and a ceiling of 0.6 s. The 85 degree turn then takes about 0.415 s and the 35 degree one about 0.318 s. A constant speed would be simpler to state, but very small corrections would look like a jump, so I prefer a floor. The visible consequence is that turns started by other callers of _rotateDisplay, probably the screen changes, also get this timing instead of 0.4 s.

The press handler has a gap of its own. On DOWN it stops only the "rotTimer" wait on _timerTarget. If that wait has already ended and the return is running, the turn on the tray's renderable carries on under the player's finger. The swap path already stops that turn with World.tween.stop on the renderable and the id "def", so DOWN can do the same. The release then starts the wait again, so interrupting the return never strands the tray.

The opposite conflict exists too. _rotateDisplay leaves _dragVelocity and _flagDrag alone, so a turn that starts while the tray is still spinning probably has both the tween and the per-frame update moving the same angle, and what is left of the spin can carry the tray past its target. I clear both when the turn begins. A player who is still holding the pointer at that moment has to press again to drag, which seems right, because the scene has just taken the tray over.

Swaps are where the tray gets stuck. _clearRotation stops a running turn and disallows rotation, and the car and character handlers then allow it again, but nothing resumes the interrupted return. If the wait was already used up, the tray stays at whatever angle the swap caught it. Calling _rotateDisplay straight from the handlers would fix that, but it would also snatch the view away at the moment the player wants to look at the new car. Starting the three second wait again leaves time to look and still guarantees the return.

That wait is written inline in the UP case, so I move it into one small method and call it from the release and the handlers. It stops any earlier wait first, so a second swap restarts the count whatever the tweener does with a repeated id. It also does nothing while a drag is held, since otherwise a swap under a held pointer would turn the tray three seconds later in the middle of the drag. The release starts the wait in that case.

That guard makes the toggle handler relevant. Input is ignored while _flagAllowRotation is false, so a release that arrives after rotation is switched off never clears _flagDrag. Today that leaves a drag with no finger behind it; with the guard it would also block every later wait. Switching rotation off therefore ends the drag, and switching it on starts the wait, which also covers a wait that ran out while turning was disallowed. A tray already at rest then only gets a turn of zero degrees.

Tests call _onEventInput by reflection with _timerTarget, _displayTray and a _displayRotation of 285 set directly. I keep that name and signature, and the new code in the input path relies only on those same fields and the shared tweener. The new durations are field initialisers; if that helper builds objects without running them, they would be zero, but they matter only once the turn itself starts, and that is worth checking.

A test should pin down the start angle and the end value for trays at 10, -400 and 105, and check that the chosen time lies between 0.25 and 0.6 s. It should also show that a press during the return stops it, that a swap part-way is followed by a return, that a swap during a held drag starts no wait before the release, and that switching rotation off during a drag leaves no drag behind.

@@ -4,8 +4,10 @@
  * settings are copied into a WMData so the tweener can animate them by key, and update writes them
  * back while a camera tween runs and once after. A screen change tweens the camera to that
  * screen's pose and turns the tray to a rest angle. Pointer drags spin the tray with a decaying
- * velocity, and 3 s after release it turns back. Rotation is allowed only after a car or character
- * change or a toggle event, and every car or character swap disallows it again.
+ * velocity. The tray turns back 3 s after a release, a car or character change or a toggle that
+ * allows rotation, always the shorter way round and for longer the further it has to go. Rotation
+ * is allowed only after a car or character change or a toggle event, and every car or character
+ * swap disallows it again.
  */
 using UnityEngine;
 
@@ -37,9 +39,20 @@
 	private float				_displayRotation;
 	 
 	/// <summary>
-	/// Seconds after a release before the tray turns back.
+	/// Seconds the tray is left alone, after a release, a swap or rotation being allowed, before it
+	/// turns back.
 	/// </summary>
 	private float 				_idleRotationTime = 3;
+	
+	/// <summary>
+	/// Seconds a turn to the rest angle takes when there is next to nothing to turn.
+	/// </summary>
+	private float 				_turnTimeMin = 0.25f;
+	
+	/// <summary>
+	/// Seconds a half turn takes, the longest turn there is.
+	/// </summary>
+	private float 				_turnTimeMax = 0.6f;
 	
 	public WorldUI()
 	{
@@ -181,12 +194,15 @@
 		// Rotation is re-enabled after the swap because _changeCharacterDisplay turns it off.
 		_changeCharacterDisplay(pEvent.data["characterId"].ToString());
 		_flagAllowRotation		= true;
+		// The swap may have stopped the tray part-way, so the wait for the turn back starts again.
+		_startRotateTimer();
 	}
 	
 	private void _onCarChange(WMEvent pEvent)
 	{
 		_changeCarDisplay(pEvent.data["carId"].ToString());
 		_flagAllowRotation		= true;
+		_startRotateTimer();
 	}
 	
 	private void _onWorldChange(WMEvent pEvent)
@@ -273,6 +289,16 @@
 	{
 		// Convert.ToBoolean accepts a boxed bool or a "true" or "false" string.
 		_flagAllowRotation		= System.Convert.ToBoolean(pEvent.data["flag"]);
+		
+		if (_flagAllowRotation)
+		{
+			_startRotateTimer();
+		}
+		else
+		{
+			// The release is ignored while rotation is disallowed, so the drag has to end here.
+			_flagDrag			= false;
+		}
 	}
 
 	private void _onEventInput (string pInput, INPUT_PHASE pPhase, WMPointer pPointer)
@@ -290,16 +316,16 @@
 				switch(pPhase)
 				{		
 					case INPUT_PHASE.DOWN:
-							// A new press cancels the snap-back timer of the last release.
+							// A new press cancels the pending snap-back timer, and also a turn that
+							// is already running, so the tray doesn't pull against the pointer.
 							World.tween.stop(_timerTarget, "rotTimer");
+							World.tween.stop(_displayTray.renderable, "def");
 							_flagDrag			= true;
 							_flagApplyVelocity	= true;
 					break;
 					case INPUT_PHASE.UP:
 						_flagDrag				= false;
-						// A 3 s tween with an empty property set on _timerTarget under the id
-						// "rotTimer" works as a timer that turns the tray back when it ends.
-						World.tween.tween(_timerTarget, _idleRotationTime, WMTweener.tweenDict(), true, string.Empty, 0, "rotTimer").onComplete(_rotateTimerComplete);
+						_startRotateTimer();
 					break;
 					case INPUT_PHASE.MOVE:
 						if (_flagDrag && _dragDt > 0)
@@ -437,6 +463,21 @@
 		_xdDisplay.setSprite(ConstantsGameplay.getXDSpriteFromProperty(worldProperty));
 	}
 	
+	private void _startRotateTimer ()
+	{
+		// While a drag is held the release starts the timer instead.
+		if (_flagDrag)
+		{
+			return;
+		}
+		
+		// A 3 s tween with an empty property set on _timerTarget under the id "rotTimer" works as a
+		// timer that turns the tray back when it ends. An earlier one is dropped, so the wait always
+		// counts from the latest call.
+		World.tween.stop(_timerTarget, "rotTimer");
+		World.tween.tween(_timerTarget, _idleRotationTime, WMTweener.tweenDict(), true, string.Empty, 0, "rotTimer").onComplete(_rotateTimerComplete);
+	}
+	
 	private void _rotateTimerComplete (params object[] pParams)
 	{
 		_rotateDisplay();
@@ -446,20 +487,26 @@
 	{
 		if (_flagAllowRotation)
 		{
-			// C#'s % keeps the sign, so -400 becomes -40 and then 320; the tween to 285 then turns
-			// 35 degrees and never unwinds extra full turns.
-			_displayTray.renderable.rotationY = _displayTray.renderable.rotationY%360;
-			if (_displayTray.renderable.rotationY < 0)
-			{
-				_displayTray.renderable.rotationY += 360;
-			}
-			World.tween.tween(_displayTray.renderable, 0.4f, WMTweener.tweenDict("rotationY", _displayRotation), true, "quad", 0, "def");
+			// From here the tween alone moves the tray; leftover spin would carry it past the rest
+			// angle.
+			_flagDrag					= false;
+			_dragVelocity				= 0;
+			
+			// DeltaAngle is the signed shorter way, at most 180 degrees. The start angle is moved by
+			// full turns to lie that far from the rest angle: with a rest angle of 285, 10 becomes
+			// 370 and turns back 85 degrees, and -400 becomes 320 and turns back 35.
+			float turn					= Mathf.DeltaAngle(_displayTray.renderable.rotationY, _displayRotation);
+			_displayTray.renderable.rotationY = _displayRotation - turn;
+			
+			float turnTime				= Mathf.Lerp(_turnTimeMin, _turnTimeMax, Mathf.Abs(turn)/180f);
+			World.tween.tween(_displayTray.renderable, turnTime, WMTweener.tweenDict("rotationY", _displayRotation), true, "quad", 0, "def");
 		}
 	}
 	
 	private void _clearRotation ()
 	{
-		// Stops any running turn of the tray so it can't move during a swap.
+		// Stops any running turn of the tray so it can't move during a swap. The change handlers
+		// start the wait for the turn back again afterwards.
 		World.tween.stop(_displayTray.renderable, "def");
 		_flagAllowRotation				= false;
 		// With velocity at zero, update clears _flagApplyVelocity on the next frame unless a drag
